The address screen loads its list once, when it opens. After someone opens an address in the editor, changes it and comes back, the screen still shows the old details until it is closed and opened again. The list should be fetched afresh on return from the editor, so customers can trust what they see. Customers without any addresses must still get the blank Primary and Shipping entries.

The constructor calls `GetData` without awaiting it, and that is the point at which the list is filled. `EditAddress` pushes a `ManageAddressView` for the chosen entry and then finishes, so nothing in it brings the list up to date once the editor closes. Suppose the list holds one address with the city Riga and the customer saves it as Tartu. On the way back the screen is still bound to the list fetched earlier, so unless the editor happens to alter that same wrapped object, Riga stays on display.

The constructor already receives the page as `context`, and a Xamarin.Forms page raises `Appearing` when it is shown again. I can note in `EditAddress` that an editor has been opened, and call `GetData` the next time `context` appears. Reloading on every `Appearing` would be shorter, but the first appearance would then probably fetch the list a second time alongside the constructor's call. Listening to the editor's `Disappearing` is the other candidate. That can also fire when the editor is merely covered or the app goes to the background, which would fetch while the customer is still typing. This approach rests on `context` being the page that shows the list, which is probably so given how it is passed in, but should be checked.

The flag is cleared before the fetch starts, so one trip to the editor causes one reload and later appearances for other reasons do nothing. Backing out without saving also reloads, because this class has no word from the editor about whether anything was saved; an extra fetch is a small price for that. The reload reads whatever the service returns at that moment, so it depends on the editor finishing its save before it closes, which is likely but worth confirming.

The empty reply needs care now that a list may already be on screen. Today `Addresses` is set to an empty list first, which announces the change, and the two blank entries are added afterwards to a plain `List<object>`, which announces nothing. With a reply of zero addresses, a bound view can therefore be told about a list of no items and never hear of the Primary and Shipping ones. Building both entries before assigning means the single announcement carries a list of two. The entries and their order are the same as now.

A test should raise `Appearing` on the page without any edit and see no extra fetch, then call `EditAddress` with a wrapped address, raise `Appearing` twice and see exactly one. Passing `EditAddress` some other object must not arm the reload, since the flag is set only inside the type check. For the empty reply, a handler on the property change should find two entries in `Addresses` at the moment it is called, Primary first.

@@ -27,6 +27,9 @@
             SaveCommand = new Command(() => SaveAsync());
             EditCommand = new Command((param) => EditAddress(param));
             DeleteCommand = new Command((param) => Delete(param));
+
+            // The page appears again when the editor opened by EditAddress is closed.
+            context.Appearing += OnContextAppearing;
 
             // GetData is not awaited, so Addresses stays null until the reply arrives.
             GetData();
@@ -73,9 +76,13 @@
 
                 if (addresses.Count == 0)
                 {
-                    Addresses = new List<object>();
-                    Addresses.Add(new NotEmptyCustomerMailingAddress(null, AddressTypes.Primary));
-                    Addresses.Add(new NotEmptyCustomerMailingAddress(null, AddressTypes.Shipping));
+                    // The list is complete before it is assigned, because later additions to a
+                    // List are not announced to the view.
+                    Addresses = new List<object>
+                    {
+                        new NotEmptyCustomerMailingAddress(null, AddressTypes.Primary),
+                        new NotEmptyCustomerMailingAddress(null, AddressTypes.Shipping)
+                    };
                     return;
                 }
 
@@ -96,8 +103,26 @@
         {
             if (selectedItem is NotEmptyCustomerMailingAddress address)
             {
+                _reloadOnAppearing = true;
                 await Application.Current.MainPage.Navigation.PushAsync(new ManageAddressView(address));
             }
+        }
+
+        private bool _reloadOnAppearing;
+
+        /// <summary>
+        /// Fetches the addresses again after the editor was opened. Any other appearance of the
+        /// page, including the first one, leaves the list alone.
+        /// </summary>
+        private async void OnContextAppearing(object sender, EventArgs e)
+        {
+            if (!_reloadOnAppearing)
+            {
+                return;
+            }
+
+            _reloadOnAppearing = false;
+            await GetData();
         }
 
         /// <summary>
